The input block on UI screens cannot be trusted once the one-second hold after opening is involved. When that second runs out it also drops a block a screen set for itself, and reopening quickly lets the first hold cut the second short. A screen hidden mid-hold can stay blocked until it is activated again, and one opened while inactive gets no hold. Each hold should last its full time, end by itself, leave a directly set block alone, and have no later effect once lifted. Activating a screen or explicitly unblocking it must still open input immediately.

The trouble starts with one boolean doing two jobs. `inputBlock` is written by `SetInputBlock`, which is a deliberate decision by a screen, and by `ProcessReleaseBlock`, which is a temporary guard after opening. `InputBlock` simply returns it, so nothing can tell which of the two is in force, and whoever writes last wins.

The most visible consequence is a lost direct block. Say a screen opens at real time 10.0 and calls `SetInputBlock(true)` at 10.4 because it wants no input until it says otherwise. Under the present lines the coroutine wakes at about 11.0 and assigns `inputBlock = false`, so the screen accepts input although nobody lifted its block. The same happens if the direct block is set before the hold starts. The title screen does call `SetInputBlock(true)` on itself and dialogs do start the opening hold, so both halves of the mechanism are in real use, even if I have not established that they meet in one screen today.

The second consequence concerns overlapping holds. A screen opens at 10.0, is activated again at 10.3, which clears the flag, and opens once more at 10.5. Two coroutines are now pending. The first wakes at about 11.0 and clears the flag, so the second hold lasts half a second instead of a whole one. The first coroutine also resets `UICommand` at that moment, long after `Activate` has made its hold irrelevant.

The third is the opposite failure: a block that never ends. Unity stops coroutines when their game object becomes inactive. If that happens at 10.2, the code after the `yield` never runs and `inputBlock` stays true. Only a later `Activate`, `SetInputBlock(false)` or new hold that runs its course rescues the screen; one that is merely shown again stays deaf.

Finally, `StartInputBlockTimeOnOpen` does nothing at all when `ActiveInHierarchy` is false. The reason is sound as far as it goes, since a coroutine cannot start there, but it means the protection depends on the order in which a screen is opened and made visible. That is an accident of the implementation and not something a screen author would expect.

All of this points to separating the two reasons and letting the clock decide when the timed one is over. I keep a flag for the direct block, a flag for the timed block, and the real time at which the timed block ends. `InputBlock` becomes true when either applies. The fields are private, so splitting and renaming them disturbs no subclass, and every public and protected member keeps its signature.

I consider keeping the single flag and remembering the running coroutine so that a new hold can stop the old one. That fixes the overlap, but not the lost direct block, nor the coroutine that dies with its object. Releasing the block in `OnDisable` is another candidate, but subclasses or the base behaviour may have their own `OnDisable`, and Unity would call only the most derived one. A stored end time needs no lifecycle message at all.

The coroutine still has a purpose. `ProcessReleaseBlock` is protected, so a subclass may start it with its own duration, and it clears `UICommand` when the time is up even if nobody asks about the block. I keep it, but it no longer decides anything: after its wait it asks whether the deadline has passed. In the overlap example the deadline is 11.5, so the coroutine waking at 11.0 finds it is too early and does nothing, and the one waking at about 11.5 ends the hold.

Because the coroutine may be gone or may never have started, something else must be able to finish an expired hold. The natural place is the `InputBlock` getter, which `UpdateInput` reads before it fetches a command. I am slightly wary of a getter with an effect, but it makes the end of the hold and the reset of the stale command one step, as they are now. If the getter only compared times, a reader could see an open screen whose `UICommand` had not been reset yet, because coroutines resume after `Update` in the frame. Whichever path notices first does the work, and the second finds the timed flag already false.

Lifting needs care, because callers can rely on it today. `SetInputBlock(false)` in the middle of a hold opens input immediately at present, and `Activate` does too. Both must go on doing so, which means they clear the timed part as well as the direct one. `SetInputBlock(true)` only sets the direct part and leaves the deadline alone. In the first example, at 11.0 the timed part expires while the direct part is still true, so `InputBlock` stays true until the screen lifts it.

One difference follows from this: when a hold is lifted early, its coroutine no longer resets `UICommand` at the original end time. I think that is right, since by then the command may be one the screen is actually using. The reset still happens for any hold that runs its course, including one that ends under a direct block.

Overlapping holds of different lengths also need a rule, as `ProcessReleaseBlock` takes any duration. I let the later end win, so a short hold can never shorten a longer one already running. When no timed block is in force the new end time is taken as it is. Real time remains the measure, through `Time.realtimeSinceStartup`, so the hold also ends while `Time.timeScale` is 0, exactly as the realtime wait does. The deadline is computed just before the wait begins, so the coroutine should not wake ahead of its own deadline.

With the deadline in place, the inactive case needs no coroutine. `StartInputBlockTimeOnOpen` can record the hold directly, and it expires on the next read of `InputBlock` after one second. That is a change a caller can notice: a screen opened while inactive and shown within that second now refuses input for the remainder, unless it is activated in between, which clears the hold as before.

Tests should pin down the combinations and not just the single hold. A direct block set before or during a hold survives its end; `SetInputBlock(false)` and `Activate` open input at once; a second hold begun halfway through a cleared first one lasts its whole second. A hold whose object is deactivated has to be over when the object returns after the deadline, and one started while inactive has to block and then expire. One case should run with `Time.timeScale` at 0, and one should check that a lifted hold leaves `UICommand` untouched later. The comments describing the block need rewording too, because they present it as a single state.

@@ -2,8 +2,10 @@
  * Base class for UI screens that read the shared UI command and turn it into virtual move, decide,
  * upgrade and cancel calls, plus feedback sounds. UpdateInput fetches the command from
  * InputManager and acts only when it is marked changed, then resets it in InputManager. Subclasses
- * override the empty hooks. The base class plays sounds by clip name and manages an input block,
- * which is either set directly or held for one real-time second after opening.
+ * override the empty hooks. The base class plays sounds by clip name and manages an input block
+ * made of two independent parts: a direct block, which stays until it is lifted, and a timed
+ * block, which holds for one real-time second after opening and ends by the clock. Input is
+ * refused while either part is in force.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,16 @@
 	{
 		protected const float kInputBlockTimeOnOpen = 1f;
 
-        // 인풋 블락 상태
-        private bool inputBlock;
+        // 직접 설정한 인풋 블락 상태
+        private bool isDirectBlock;
+
+        // 시간 제한 인풋 블락 상태
+        // This stays true until the block is lifted or its end is noticed, so compare the end time
+        // as well before relying on it.
+        private bool isTimedBlock;
+
+        // 시간 제한 인풋 블락이 끝나는 실시간 (Time.realtimeSinceStartup 기준)
+        private float timedBlockEndTime;
 
         // 입력 커멘드
         protected UICommandInfo UICommand = new UICommandInfo();
@@ -69,30 +79,45 @@
 		{
 			get
 			{
-				return inputBlock;
+				// An expired timed block is ended here as well as in the coroutine, because the
+				// coroutine is lost when the object is deactivated during the block.
+				EndExpiredTimedBlock();
+				return isDirectBlock || isTimedBlock;
 			}
 		}
 
         public virtual void Activate()
         {
             m_isDecided = false;
-            // Activation clears the block and the decided flag, but leaves the selected index and
-            // other state to the subclass.
-            inputBlock = false;
+            // Activation lifts both parts of the block and clears the decided flag, but leaves the
+            // selected index and other state to the subclass.
+            isDirectBlock = false;
+            ClearTimedBlock();
         }
 
         public virtual void Deactivate()
         {
         }
 
+        /// <summary>
+        /// Sets or lifts the direct block. A direct block outlasts any timed block, and lifting it
+        /// opens input at once, even in the middle of a timed block.
+        /// </summary>
         public virtual void SetInputBlock(bool value)
         {
-            inputBlock = value;
+            isDirectBlock = value;
+
+            if (!value)
+            {
+                ClearTimedBlock();
+            }
         }
 
         // 커맨드 입력 제어
         public virtual void UpdateInput()
         {
+            // Reading InputBlock also ends a timed block whose time has passed, so the old command
+            // is reset before a new one is fetched below.
             if (InputBlock)
             {
                 return;
@@ -283,23 +308,66 @@
 		// 조작시 Deactivate 문제 해결
 		protected void StartInputBlockTimeOnOpen()
         {
-            // Coroutines cannot start on an inactive object, so when this object is not active in
-            // the hierarchy, no timed block is set at all.
             if (ActiveInHierarchy)
             {
                 StartCoroutine(ProcessReleaseBlock(kInputBlockTimeOnOpen));
             }
-        }
-
+            else
+            {
+                // Coroutines cannot start on an inactive object. The end time alone is enough to
+                // finish the block, so a screen opened before it is shown is held as well.
+                BeginTimedBlock(kInputBlockTimeOnOpen);
+            }
+        }
+
+        /// <summary>
+        /// Holds a timed block for the given real-time duration. The coroutine only makes sure that
+        /// the end is noticed promptly; the stored end time decides whether the block is over.
+        /// </summary>
         protected IEnumerator ProcessReleaseBlock(float blockDuration)
         {
-            inputBlock = true;
+            BeginTimedBlock(blockDuration);
 
             // Real time is used so the block ends even while Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(blockDuration);
 
+            // The block may have been lifted or replaced by a later one during the wait. In both
+            // cases this does nothing.
+            EndExpiredTimedBlock();
+        }
+
+        // 시간 제한 블락 시작
+        private void BeginTimedBlock(float blockDuration)
+        {
+            float endTime = Time.realtimeSinceStartup + blockDuration;
+
+            // When timed blocks overlap, the later end wins, so a short block never cuts a longer
+            // one off.
+            if (!isTimedBlock || endTime > timedBlockEndTime)
+            {
+                timedBlockEndTime = endTime;
+            }
+
+            isTimedBlock = true;
+        }
+
+        // 시간이 지난 블락 종료
+        private void EndExpiredTimedBlock()
+        {
+            if (!isTimedBlock || Time.realtimeSinceStartup < timedBlockEndTime)
+            {
+                return;
+            }
+
+            ClearTimedBlock();
             UICommand.Reset(); // 실시간 입력 값 초기화
-            inputBlock = false;
+        }
+
+        // 시간 제한 블락 해제 (입력 값은 유지)
+        private void ClearTimedBlock()
+        {
+            isTimedBlock = false;
+            timedBlockEndTime = 0f;
         }
     }
 }
